AI cars pick a new lane without looking at who is already in it, so a car can start moving sideways into a vehicle driving right beside it. A car should stay in its lane when other traffic occupies the space it would move into, or is already moving there. Lane changes with enough room should work as they do now, so that traffic stops causing needless pile-ups.

`changeLane` decides purely from `laneIdx` and the traffic direction. Once past the `laneIdx == -1` guard, it swaps lanes 1 and 2 in one-way traffic, and otherwise sends lane 3 to 4 and everything else to 3. It writes the result straight into `targetLane` and never consults the other cars. The only obstruction the nearby constants mention is a non-traffic area, which delays the checkpoint through `eCheckChangeLaneDistAgain`. Nothing in the choice itself accounts for a vehicle sitting in the destination lane, so two cars side by side can probably end up touching.

I want the check at the moment the lane is chosen. The lane choice stays as it is but goes into a local `newLane`, and `targetLane` takes that value only if `isLaneFree` agrees. Refusing there leaves `targetLane` untouched, so no change becomes pending and there is nothing to undo. Aborting halfway through the sideways movement would be more thorough, but it would need a way to steer back and reset the indicators, which is much more than this needs. I also leave the checkpoint distance alone: a refused car simply waits for its next chance, so the visible side effect is somewhat fewer lane changes in dense traffic.

A neighbour counts as blocking when two things hold. Along Z, the distance between centres must be less than half of both lengths plus a clearance of 4 units. It must also either overlap the destination lane's start x by half of both widths, or have that lane as its own `targetLane` while its `laneIdx` is still different. The second case matters because two cars could otherwise claim the same empty spot from opposite sides or in quick succession, while neither is there yet. I compare real x positions instead of trusting `laneIdx` alone, since a car leaving the lane may still be partly in it. The car skips itself by `TrafficID`.

Take a car in lane 3 at z 100 and another centred in lane 4 at z 103, both 4 units long and outside one-way traffic. Today `targetLane` becomes 4 regardless. With the check, the required distance is 2 + 2 + 4 = 8, the actual one is 3, and `targetLane` keeps its value. If the other car is at z 110, the distance is 10 and the car goes to lane 4 as before. At exactly 8 the lane counts as free, because the comparison is strict.

A test should pin down those three distances, the same distances with the neighbour behind, and a neighbour that is still elsewhere but heading for the lane. It should also confirm that an empty road gives the same lane choices as now. Two limits remain: the player is not considered, so cars may still pull in front of the player, and a fast car approaching from beyond the clearance can still close the gap after the decision. Whether 4 units feels right at typical traffic speeds still has to be checked in play.

@@ -28,6 +28,11 @@
 	/// the check repeats soon after.
 	/// </summary>
 	private const float eCheckChangeLaneDistAgain = 30.0f;
+	/// <summary>
+	/// Free Z distance required between this car's body and any traffic in the lane it wants to
+	/// enter.
+	/// </summary>
+	private const float eChangeLaneClearance = 4.0f;
 
 	public enum eAIVehicle {
 	  Sedan_A = 0, 
@@ -693,12 +698,37 @@
     if (laneIdx == -1) return;
     
    // In one-way traffic lanes 1 and 2 swap. Otherwise lane 3 goes to 4 and any other lane goes to 3.
+   int newLane;
    if (Gamelogic.GM().trafficDir == TrafficGenerator.eTrafficDir.OneWay && laneIdx < 3) {
-    targetLane = laneIdx == 1? 2 : 1;
+    newLane = laneIdx == 1? 2 : 1;
     } else {
-    targetLane = laneIdx == 3 ? 4 : 3;
+    newLane = laneIdx == 3 ? 4 : 3;
     }
+    // An occupied lane leaves targetLane unchanged, so the car stays where it is.
+    if (isLaneFree(newLane)) targetLane = newLane;
    }
+   
+  /// <summary>
+  /// False when another traffic vehicle is in the given lane, or is changing into it, and is
+  /// closer along Z than half of both lengths plus eChangeLaneClearance.
+  /// </summary>
+  private bool isLaneFree(int lane) {
+    var laneX = TrafficGenerator.startPosX[lane-1];
+    var vehicles = Gamelogic.Instance.gameMode.trafficManager.getTrafficVehicles();
+    for (int i = 0; i < vehicles.Count; i++) {
+      var other = vehicles[i];
+      if (TrafficID == other.TrafficID) continue;
+      var otherPos = other.transform.position;
+      var otherSize = other.vehicleParams.VehicleSize;
+      var minDistZ = (vehicleParams.VehicleSize.z + otherSize.z) * 0.5f + eChangeLaneClearance;
+      if (Mathf.Abs(transform.position.z - otherPos.z) >= minDistZ) continue;
+      var summWidth = (vehicleParams.VehicleSize.x + otherSize.x) * 0.5f;
+      bool isInLane = Mathf.Abs(laneX - otherPos.x) < summWidth;
+      bool isEntering = other.laneIdx != lane && other.targetLane == lane;
+      if (isInLane || isEntering) return false;
+    }
+    return true;
+  }
    
   /// <summary>
   /// Also frees the radio slot and switches the indicators to blinking both lights, which continues
